While a dragon has a target, aiming it costs more per frame than it should. Every frame looks up the same objects again and reads the target's position twice. It also rewrites the body's rotation even when dragon and target are both standing still. Each breath adds a little avoidable garbage and name lookup too. With several dragons attacking at once this all adds up on slower devices. Please make the attack loop cheaper while keeping it visually and mechanically the same: same facing, same fire tilt, same damage delay and same animations.

The cost sits in the aiming block of Update, which runs every frame for any living dragon with a target. It fetches mainBody.transform twice, goes through currentFireball.gameObject.transform once, and reads currentTarget.targetPosition.position twice, once for the body and once for the distance to the mouth. In this engine each of those is a call into native code rather than a plain field read, so the block pays repeatedly for answers that cannot change within the frame.

The larger waste is the unconditional LookAt on the body. A dragon breathing on something that does not move gets the same rotation written again every frame. A rotation write is not free even when the value is identical, because the engine has to treat everything below that transform as possibly moved. The mouth probably hangs under the body, so its position then has to be worked out again as well. An attacker that stops to attack probably spends most of its time in exactly this state.

The transforms are the easy part. ActivateForGame already creates the one fire instance that every attack reuses, so it is the natural place to remember the fire's transform and the body's transform. Nothing in the aiming block makes sense before that point anyway: without a fire instance the present code already fails on its last line. With my change it would fail on the body instead, which matters only for a dragon given a target before activation.

For the body I want to skip the turn only when it would have no effect. LookAt depends on the direction to the point, and since the point is flattened to the body's own height, that direction is fully described by its x and z differences. So I remember those two numbers from the last turn and compare them. Comparing the target's position alone would be wrong, because the dragon itself can move while the target stays put.

The direction is not enough by itself, though. Something else may rotate the body between frames, such as a parent turning while the dragon walks, or an animation. Today the next Update corrects that immediately, and a skip based only on direction would leave the dragon facing the wrong way until its target moves. So I also keep the world rotation as it reads back right after the turn, and skip only if the body still has exactly that rotation. Reading it back, instead of computing what it ought to be, avoids false mismatches from the conversion to local space.

I compare the four quaternion components directly. The engine's own equality operator accepts small differences, which could leave the body a fraction of a degree off where the present code would pull it straight. The first frame needs no special flag: an unset Quaternion is all zeros, and no real rotation equals that, so the first aim always turns the body even if the direction happens to be zero in both numbers.

Take a body at (0, 0, 0) and a target point at (3, 1, 4). Under the present lines every frame builds the point (3, 0, 4) and calls LookAt on it. Under the new lines the first frame finds the zero rotation, turns to the same point and stores 3 and 4. The following frames find the same 3 and 4 and the same rotation, and leave the body alone. If the target steps to (4, 1, 4), the x difference becomes 4, so the body turns in that very frame, just as it does now.

The fire cannot be skipped in the same way. It aims from the mouth, which moves with the animation, so its rotation can need correcting while body and target are both still. I keep its LookAt on every frame and only save the lookups around it. The mouth position must still be read after the body has turned, because the turn can move it. With the mouth at (0, 1, 0) in the example, the distance is 5 and the shift is 0.75, so the fire aims at (3, 0.75, 4) both before and after.

The per-breath costs are smaller but belong to the same loop. DealDamage builds a new WaitForSeconds of 0.6 each time, and that object only carries its duration, so one shared instance serves every dragon. Overlapping breaths stay independent because each coroutine is scheduled on its own. The isAttacking animator parameter is passed by name both when an attack starts and when it stops; resolving its hash once and passing that addresses the same parameter. DragonAnim calls TriggerFire on the dragon, and that call keeps its present form.

I considered moving the damage delay into a timer in Update to drop the coroutine altogether. That would change when in the frame the damage lands and what happens to overlapping breaths, for very little gain, so I leave the coroutine in place. Throttling the aim to every few frames would be cheaper still, but it would make the dragon visibly lag behind a moving target.

There are two trade-offs. While the target moves, each frame now does one extra rotation read after the turn, which the saved lookups should roughly cover. And the body's transform is remembered at activation, so replacing mainBody on a live dragon would no longer be picked up by the aiming. That is probably never done, but it is worth a quick search.

A test should fix three things about the body: it faces a stationary target after the first frame, it follows when either the target or the dragon moves, and it returns to the target in the next Update after something else rotates it while nobody moves. The fire should keep pointing at the shifted height while the mouth moves under a still body. Damage should still arrive 0.6 seconds after the fire is triggered, including when two dragons breathe at overlapping times.

@@ -31,6 +31,26 @@
 
 	public GameObject mainBody;
 
+	/// <summary>
+	/// Transforms that Update aims with on every frame, looked up once in ActivateForGame.
+	/// </summary>
+	Transform bodyTransform;
+	Transform fireTransform;
+
+	/// <summary>
+	/// Horizontal aim and resulting world rotation of the last body turn. The rotation starts as
+	/// all zeros, which no real rotation equals, so the first aim always turns the body.
+	/// </summary>
+	float bodyAimX;
+	float bodyAimZ;
+	Quaternion bodyRotation;
+
+	/// <summary>
+	/// Damage delay and animator parameter, shared by every attack of every dragon.
+	/// </summary>
+	static readonly WaitForSeconds fireDelay = new WaitForSeconds(0.6f);
+	static readonly int isAttackingId = Animator.StringToHash("isAttacking");
+
 	public Material material;
 
 	protected override void ApplyLevel ()
@@ -60,8 +80,10 @@
 		// One fire instance is created per activation and reused, with only its particles toggled
 		// per attack.
 		currentFireball = ((GameObject)Instantiate(currentFireballPrefab)).GetComponent<DragonFireball>();
-		currentFireball.gameObject.transform.parent = mouthLocation;
-		currentFireball.gameObject.transform.localPosition = Vector3.zero;
+		fireTransform = currentFireball.transform;
+		fireTransform.parent = mouthLocation;
+		fireTransform.localPosition = Vector3.zero;
+		bodyTransform = mainBody.transform;
 	}
 	
 	public override void ApplySilhouette (Material silhouette)
@@ -101,7 +123,7 @@
 	
 		if (result)
 		{
-			anim.SetBool("isAttacking",true);
+			anim.SetBool(isAttackingId,true);
 		}
 		
 		return result;
@@ -118,7 +140,7 @@
 			currentFireball.transform.parent = transform.parent.parent;
 			currentFireball.particles.Stop();
 		} 
-		anim.SetBool("isAttacking",false);
+		anim.SetBool(isAttackingId,false);
 	}
 	
 	public void TriggerFire()
@@ -133,7 +155,7 @@
 	
 	IEnumerator DealDamage()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return fireDelay;
 		// The target is checked again after the wait because it may have been cleared in the
 		// meantime.
 		if (currentTarget != null)
@@ -154,20 +176,56 @@
 		//---Dragon target aiming----
 		if (currentTarget != null && health.isAlive)
 		{ 			
+			// Both aims start from this point, so it is read once per frame.
+			Vector3 targetPoint = currentTarget.targetPosition.position;
+
 			//Rotate the Dragon body to face the target
-			Vector3 dragonTarget = currentTarget.targetPosition.position;			
-			dragonTarget.y = mainBody.transform.position.y;			
-			mainBody.transform.LookAt(dragonTarget);
+			Vector3 bodyPoint = bodyTransform.position;
+			Vector3 dragonTarget = targetPoint;
+			dragonTarget.y = bodyPoint.y;
+			TurnBody(dragonTarget, bodyPoint);
 			
 			//Rotate the Fire to face the target
-			float dist = Vector3.Distance(currentTarget.targetPosition.position,mouthLocation.position);
+			// The mouth is read after the turn, since turning the body can move it.
+			float dist = Vector3.Distance(targetPoint,mouthLocation.position);
 			// Raises the fire aim for near targets and lowers it for far ones. For example,
 			// distance 2 gives (6-2)*0.75 = 3 up, distance 6 gives 0, and distance 10 gives -3.
 			float shift = (6 - dist)*0.75f;			
 			Vector3 fireTarget = dragonTarget;
 			fireTarget.y += shift;
-			currentFireball.gameObject.transform.LookAt(fireTarget);			
-		}
+			fireTransform.LookAt(fireTarget);
+		}
+	}
+
+	/// <summary>
+	/// Turns the body to face a point at its own height. Does nothing when the horizontal aim is
+	/// the same as at the last turn and nothing else has rotated the body since.
+	/// </summary>
+	void TurnBody (Vector3 flatTarget, Vector3 bodyPoint)
+	{
+		float aimX = flatTarget.x - bodyPoint.x;
+		float aimZ = flatTarget.z - bodyPoint.z;
+
+		if (aimX == bodyAimX && aimZ == bodyAimZ && IsSameRotation(bodyTransform.rotation, bodyRotation))
+		{
+			return;
+		}
+
+		bodyTransform.LookAt(flatTarget);
+
+		bodyAimX = aimX;
+		bodyAimZ = aimZ;
+		// Read back rather than computed, so that the next comparison can be exact.
+		bodyRotation = bodyTransform.rotation;
+	}
+
+	/// <summary>
+	/// Compares every component exactly. The == of Quaternion accepts small differences, which
+	/// could leave the body slightly off its target.
+	/// </summary>
+	static bool IsSameRotation (Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 	
 }
